The wrapping horizontal layout pins everything to the top left. A row shorter than the others always hugs the left edge, and a low child next to a tall one always sticks to the top of the row, so labels beside buttons look crooked and a last, half-filled row cannot be centred. Callers should be able to choose left, centre or right for rows and top, middle or bottom for children within a row, applied the next time layout runs. Layouts that ask for nothing must look the same as today, and the reported content size must not change.

The layout method works in a single sweep. It keeps a running horizontal position in cellXPos, the height of the row being filled in rowHeight, and the top of that row in rowYOffset. When a child has to wrap, rowHeight is added to rowYOffset, and both rowHeight and cellXPos go back to zero. After the last child, the only row figures left are the widest row in maxRowWidth and the top, width and height of the final row.

That is the cause of the limitation. Aligning a row sideways needs the width of the widest row, and aligning a child vertically needs the height of the tallest child in its row. Neither figure is settled while a child is being placed: a taller neighbour may follow on the same row, and a wider row may follow further down. By the time both are known, the method has forgotten which children were on which row, so nothing can be corrected afterwards.

So what is missing is memory of the rows. I want a small private record per row holding its children, its width and its height. The current record replaces the loose rowHeight variable, and a list keeps all of them. Wrapping adds the height of the finished row to rowYOffset exactly as before, then starts a fresh record instead of zeroing a float. The arithmetic that decides the row tops is the same sum over the same heights.

The placing itself stays in the sweep, and alignment becomes a correction afterwards. The alternative is to measure everything first and place it only at the end, but text height is measured against a child's width, so the width has to be applied during the sweep anyway. Splitting that up would disturb the part that works in order to serve a part that is optional. A shift applied after the sweep touches positions only, never sizes, which also makes it easy to argue that the content size is unaffected.

The choice that matters most is what a row aligns against. The obvious candidate is the available width, but the returned width is the smaller of maxRowWidth plus PaddingStart and parentWidth, and ApplyLayout then sizes the handler from that result. If a narrow set of rows were centred in the full available width, children could end up beyond the edge of a handler that has just shrunk to its content. Aligning against the widest row keeps every child inside the size that is reported. The widest row itself never moves, and a layout with only one row does not move sideways at all.

Take a first row holding a child 200 wide and 40 tall, a gap of 10, and a child 80 wide and 20 tall, followed by a second row with one child 120 wide and 30 tall. Let PaddingStart and Indent be 0 and let parentWidth be 300. Today the first row ends at cellXPos 290 with rowHeight 40, the second starts 40 down and ends at 120, and the result is 290 by 70. The low child sits at the top of its row and the second row starts at the left edge.

With both axes centred, the records read 290 by 40 and 120 by 30. The second row has 170 units to spare and moves 85 to the right, while the first has none and stays put. Within the first row, the 20-tall child has 20 units to spare and drops by 10, and the 40-tall one stays. Choosing the far end on both axes gives shifts of 170 and 20 instead. The returned size is 290 by 70 in every case, because it is still built from maxRowWidth, rowYOffset and the height of the last row.

The width stored for a row is cellXPos straight after a child has been added, so it covers the children and the gaps between them but no trailing gap. That matters for the right-hand setting: any spacing added ahead of a child that then wraps must not count as part of the old row, or that row would stop slightly short of the edge. Taking the value at the same point where maxRowWidth is updated means the two are always comparable, and the spare width of a row never drops below zero.

For the shift I adjust anchoredPosition rather than computing the insets a second time. The children have just been positioned from the left and top edges of their parent, so a relative move is enough, and the row record does not need each child's horizontal position. The y axis of an anchored position points upwards, so moving a child down its row takes a negative value. That sign is the easiest thing to get wrong here and deserves a comment.

Running layout twice must not push children further each time. It does not, because the sweep positions every child from scratch before the shift is applied, so each run starts from the unaligned layout. When both settings are left at their default, the alignment step returns before it touches any child, so existing layouts do not even pick up a rounding difference.

Nested wrapping handlers need a decision about order. They run after this level has set their widths, and each then sizes itself. I align before they run, because at that point each child still has the height that went into its row's height, so the spare space is never negative. If a nested handler then changes its own height, its vertical alignment is out of date until the next layout, which is the same lag the row height already has. Aligning afterwards would mix old row heights with new child heights, and that seems worse.

For the settings I use one small enum with start, centre and end, shared by two properties, one per axis. Two settings are clearer than one combined list of nine values, since most uses will probably want only one of them. Like the resizable mask, setting them only stores a value and does not trigger a layout. I state that in their summaries, so a caller knows to run layout afterwards. Nothing in the existing public signatures has to change.

An empty layout also deserves a thought. The first row record exists before any child is seen, so with nothing to place there is one row with no children and zero height. The returned height is then just rowYOffset, which is Indent, as it is now. The alignment step loops over an empty child list and does nothing, so no special case is needed.

A test should first pin the default: the positions and the returned size for the two-row example with nothing configured. It should then check each setting on each axis separately, with 85 and 170 as the sideways shifts and 10 and 20 as the downward ones, and confirm that the size stays at 290 by 70 throughout. Running layout twice and comparing positions covers the repeat case. A non-zero PaddingStart is worth including too, since the shift has to come on top of that padding and not replace it.

@@ -1,8 +1,10 @@
 /*
  * Places children left to right and wraps to a new row when a child would overflow the available
  * width, then returns the size the content needs. A bitmask marks which children may shrink to fit
- * the space left on the current row. ApplyLayout lays out the direct children, reruns layout
- * inside any child that has its own wrapping handler, and then sizes itself from the result.
+ * the space left on the current row. Once every row is known, rows can be aligned against the
+ * widest one, and children against the tallest child of their row. ApplyLayout lays out the
+ * direct children, reruns layout inside any child that has its own wrapping handler, and then
+ * sizes itself from the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,27 @@
     public class WrappingHorizontalLayoutHandler : MgHorizontalLayoutHandler
     {
         /// <summary>
+        /// Where content sits in its spare room: left, middle or right on the horizontal axis, and
+        /// top, middle or bottom on the vertical axis.
+        /// </summary>
+        public enum RowAlignment
+        {
+            Start,
+            Center,
+            End
+        }
+
+        /// <summary>
+        /// The children placed on one row, with the width and height they take up together.
+        /// </summary>
+        private class Row
+        {
+            public readonly List<RectTransform> Children = new List<RectTransform>();
+            public float Width;
+            public float Height;
+        }
+
+        /// <summary>
         /// Bit i set means the child at index i may be narrowed; only indices 0 to 31 have their
         /// own bit.
         /// </summary>
@@ -30,6 +53,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Places rows narrower than the widest row at its left edge, middle or right edge. Takes
+        /// effect the next time layout runs.
+        /// </summary>
+        public RowAlignment HorizontalRowAlignment { get; set; } = RowAlignment.Start;
+
+        /// <summary>
+        /// Places children shorter than their row at its top, middle or bottom. Takes effect the
+        /// next time layout runs.
+        /// </summary>
+        public RowAlignment VerticalRowAlignment { get; set; } = RowAlignment.Start;
 
         public void SetChildIsResizable(int childIndex, bool isResizable)
         {
@@ -74,8 +109,9 @@
             
             // Reset cell position and row info
             var cellXPos   = 0f;
-            var rowHeight  = 0f;
             var rowYOffset = Indent;
+            var currentRow = new Row();
+            var rows       = new List<Row> { currentRow };
             
             var childList = children.ToList();
             // The index counts inactive children too, so resizable bits follow sibling order, not
@@ -104,9 +140,10 @@
                 {
                     // Rows stack downward from Indent, and each new row starts below the tallest
                     // child of the previous row.
-                    rowYOffset += rowHeight;
-
-                    rowHeight  = 0f;
+                    rowYOffset += currentRow.Height;
+
+                    currentRow = new Row();
+                    rows.Add(currentRow);
                     cellXPos   = 0f;
                     childWidth = Mathf.Min(child.rect.width, containerWidth);
                 }
@@ -125,10 +162,16 @@
                 
                 // child.rect.height already holds the height just set, so the row height tracks
                 // the tallest child placed so far.
-                rowHeight  = Mathf.Max(child.rect.height, rowHeight);
+                currentRow.Height = Mathf.Max(child.rect.height, currentRow.Height);
+                currentRow.Children.Add(child);
                 cellXPos   += childWidth;
+                currentRow.Width = cellXPos;
                 maxRowWidth = Mathf.Max(maxRowWidth,  cellXPos);
             }
+
+            // Aligning comes before the nested handlers run, while every child still has the
+            // height that its row height was taken from.
+            AlignRows(rows, maxRowWidth);
 
             // Nested handlers run after this level has set their widths, so they wrap against the
             // new sizes.
@@ -147,8 +190,49 @@
             // rows of height 20, the result is (240, 45).
             return new Vector2(
                 Mathf.Min(maxRowWidth + PaddingStart, parentWidth),
-                rowYOffset + rowHeight);
-        }
+                rowYOffset + currentRow.Height);
+        }
+
+        /// <summary>
+        /// Shifts children from the top left of their row to where the alignments want them. Only
+        /// positions change, so the content size stays the same.
+        /// </summary>
+        private void AlignRows(List<Row> rows, float widestRowWidth)
+        {
+            // Children are already placed at the start of their row on both axes.
+            if (HorizontalRowAlignment == RowAlignment.Start
+             && VerticalRowAlignment == RowAlignment.Start)
+                return;
+
+            foreach (var row in rows)
+            {
+                // Rows align against the widest row, not the available width, because the handler
+                // sizes itself to its content and children must stay inside that size.
+                var rowShift = GetAlignedOffset(HorizontalRowAlignment, widestRowWidth - row.Width);
+                foreach (var child in row.Children)
+                {
+                    var childShift = GetAlignedOffset(
+                        VerticalRowAlignment,
+                        row.Height - child.rect.height);
+                    // The anchored y axis points up, so moving down the row is negative.
+                    child.anchoredPosition += new Vector2(rowShift, -childShift);
+                }
+            }
+        }
+
+        private static float GetAlignedOffset(RowAlignment alignment, float spareRoom)
+        {
+            switch (alignment)
+            {
+                case RowAlignment.Center:
+                    return spareRoom * .5f;
+                case RowAlignment.End:
+                    return spareRoom;
+                default:
+                    return 0f;
+            }
+        }
+
         private float GetPreferredHeight(RectTransform child)
         {
             if (child.TryGetComponent<IMgText>(out var component))
